The enemy clings to a box, flashes, launches itself away at a random speed and can then cling again without end, so a level with facing boxes can keep it bouncing for good. Let a designer set, per enemy in the inspector, how many times it may cling. On the last allowed cling it should flash red as a warning, then drop straight down instead of launching, and ignore boxes from then on. An enemy with a limit that is disabled and enabled again should start over with a full count and its normal colour. Enemies without a limit must behave exactly as today.

At the end of every cling, Looper does the same four things: it clears act, restores the colour kept in col, picks pow between 0.6 and 1 times hou, and picks ypow between 0.6 and 1. Nothing there depends on how many clings came before. The ray cast in hakokoushin has no condition in front of it either, so each time it runs it can find another box. Between two boxes that face each other, the enemy therefore has no way to stop, and a designer has no value to change that.

What is missing is a memory of clings and a rule that reads it. I want one serialized number, maxCling, and one private counter, clingCnt. Zero means no limit, and it is also the initial value, so a prefab saved before the field existed should come up with zero and keep its present behaviour. I give the field a range from 0 to 20 because the file already uses a range attribute for maxg, and a negative limit has no meaning.

The first real choice is where to count. Counting at the moment the ray hits looks natural, but hakokoushin sets things up on every hit, and it is probably called on each physics step while wall checks are on, so one stay on a box might count more than once. The release happens exactly once per pass through the cling branch of Looper. Counting there means one completed cling is one count, whatever the ray does in the meantime.

That moves the release into a small method, letGo, which decides first whether this is the last cling, then raises the counter, clears act and restores the colour. If it is not the last one, it draws pow and ypow with the same ranges and in the same order as now. If it is, both become zero. The order matters: asking after the increment would shift the answer by one and cut an enemy with a limit of three down to one launch instead of two.

Setting both speeds to zero is needed rather than just skipping the draw. pow and ypow are fields, so they still hold the values from the previous launch. An enemy that launched at pow 0.8 and ypow 0.7 and merely skipped the draw on its last cling would drift off with those old numbers, perhaps even towards the box it is leaving. With zeros it has no launch speed of its own, and what remains is the ordinary fall.

Ignoring boxes afterwards belongs at the top of hakokoushin. If the enemy is tired, the method returns before the cast, so act is not set again and hou and xpc stay as they are. Without this the drop would be pointless: the enemy falls right beside the box it has just left, and the next box in reach would catch it. I prefer this to switching kousin off, because Looper owns that flag for its own timing, and a second writer would probably fight with it.

The player should be able to read that the last cling is different. The present flash adds 0.5 to red, green and blue on the odd sprites, 5 and 7, and leaves 4 and 6 at the base colour. For the last cling I keep that rhythm but add the 0.5 only to red and take it away from green and blue. The result is floored at zero, so a dark base colour does not go negative. The timing of the flash is untouched.

Take a base colour of 0.5, 0.5, 0.5. Today sprite 5 gives 1, 1, 1 with alpha 1, and sprite 4 gives 0.5, 0.5, 0.5. With no limit, or on any cling before the last, the new method returns the same numbers. On the last cling sprite 5 gives 1, 0, 0 while sprite 4 still gives 0.5 in each channel. For a white base, today's sprite 5 asks for 1.5 in every channel, and the last cling asks for 1.5, 0.5, 0.5, which reads as red.

Now follow the counter with maxCling at 2. On the first cling clingCnt is 0, and 0 plus 1 is below 2, so the flash is the usual one and the enemy launches, leaving the counter at 1. On the second cling 1 plus 1 reaches 2, so the flash is red, both speeds become zero and the counter goes to 2. From then on hakokoushin returns at once. Under the present lines the second release draws a new launch like the first. With maxCling at 1 the very first cling is the red one.

Reuse needs care, since OnEnable already resets state such as g, kousin and act for a fresh start. The counter has to go back to zero there, otherwise an enemy that was tired once would come back tired. The colour matters too: if the object is disabled in the middle of the red flash, the coroutine no longer reaches the line that restores col, and the next life would begin with a false warning. I restore the colour in OnEnable only when a limit is set, so an unlimited enemy keeps whatever colour it has today on being enabled.

I considered a separate field for the warning colour and another for the drop speed, but neither is needed to solve the endless bouncing, and each would bring its own questions about valid values. One number in the inspector is easy to understand, and the two questions about it, whether this cling is the last and whether the enemy is already done, sit in two short methods so the comparisons exist in one place each. The comments on the class and on hakokoushin also have to mention the limit, as both describe every cling ending in a launch or every call casting a ray.

A test should pin down the limits 0, 1 and 2. With 0, many clings in a row must each end with pow between 0.6 and 1 in size, in the direction of hou, and ypow in the same range. With 1 and 2, the last release must leave both at zero, and a box within reach afterwards must not set act. Disabling during the red flash and enabling again should give the base colour and the full number of clings.

@@ -2,7 +2,8 @@
  * Enemy that falls under its own growing gravity and casts a short ray in the direction it faces.
  * When the ray strikes a box, it clings to that box's edge while the Looper coroutine plays a
  * cling animation and a flash. Looper then clears act and launches it away from the box at a
- * random speed.
+ * random speed. When maxCling is set, the last allowed cling flashes red and ends in a straight
+ * drop instead of a launch, and boxes are ignored from then on.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +31,22 @@
 	float xpc;
 	bool kousin;
 
+	[Header("Cling limit")]
+	[Tooltip("Clings allowed before the enemy gives up and drops. 0 means no limit.")]
+	[SerializeField,Range(0,20)] int maxCling = 0;
+	// Clings finished since the last OnEnable.
+	int clingCnt;
+
 	/// <summary>
 	/// Casts 0.158 units from core along hou. On a hit, hou turns to face away from the box and xpc
 	/// becomes the box's near edge, e.g. a box to the right at x 4 with size 1 and offset 0 gives
 	/// hou -1 and xpc 3.5.
+	/// Once the cling limit is used up it casts nothing and changes nothing.
 	/// </summary>
 	void hakokoushin () {
+		if (isTired ()) {
+			return;
+		}
 		isHit = Physics2D.Raycast (core.position, transform.right * hou, 0.158f, mask);
 		if (isHit) {
 				ba = isHit.collider.GetComponent<BoxCollider2D> ();
@@ -66,6 +77,11 @@
 		g = 0;
 		kousin = false;
 		act = false;
+		clingCnt = 0;
+		if (maxCling > 0) {
+			// Disabling in the middle of the last flash would otherwise leave the sprite red.
+			spr.color = col;
+		}
 		StartCoroutine ("Looper");
 		rgd.isKinematic = false;
 	}
@@ -97,6 +113,53 @@
 			}
 		} else {
 			g = 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the allowed clings are used up. Never true while maxCling is 0.
+	/// </summary>
+	bool isTired () {
+		return maxCling > 0 && clingCnt >= maxCling;
+	}
+
+	/// <summary>
+	/// True when the current cling is the last one allowed, e.g. with maxCling 2 once one cling
+	/// is finished. Never true while maxCling is 0.
+	/// </summary>
+	bool isLastCling () {
+		return maxCling > 0 && clingCnt + 1 >= maxCling;
+	}
+
+	/// <summary>
+	/// Flash colour for cling sprite i. Even sprites keep the base colour, odd ones are
+	/// brightened, or turned red on the last cling.
+	/// </summary>
+	Vector4 flashColor (int i) {
+		float lit = (i % 2) * 0.5f;
+		if (isLastCling ()) {
+			return new Vector4 (col.x + lit, Mathf.Max (0, col.y - lit), Mathf.Max (0, col.z - lit), 1);
+		}
+		return new Vector4 (col.x + lit, col.y + lit, col.z + lit, 1);
+	}
+
+	/// <summary>
+	/// Ends a cling and counts it. The enemy is launched away from the box at a random speed, or
+	/// just drops if this was the last cling.
+	/// </summary>
+	void letGo () {
+		// Has to be asked before the count goes up.
+		bool last = isLastCling ();
+		clingCnt++;
+		act = false;
+		spr.color = col;
+		if (last) {
+			// Clear the speeds left over from the previous launch.
+			pow = 0;
+			ypow = 0;
+		} else {
+			pow = UnityEngine.Random.Range (0.6f, 1f) * hou;
+			ypow = UnityEngine.Random.Range (0.6f, 1f);
 		}
 	}
 
@@ -134,14 +197,11 @@
 					for (int i = 4; i < 8; i++) {
 						spr.sprite = sss [i];
 
-						spr.color = new Vector4 (col.x + (i % 2) * 0.5f,  col.y + (i % 2) * 0.5f,  col.z + (i % 2) * 0.5f,1);
+						spr.color = flashColor (i);
 						yield return wait_2;
 					}
 				}
-				act = false;
-				spr.color = col;
-				pow = UnityEngine.Random.Range (0.6f, 1f) * hou;
-				ypow = UnityEngine.Random.Range (0.6f, 1f);
+				letGo ();
 				yield return null;
 			}
 		}
